When the messages popup refills its friend rows, every reused row that was still selected plays the cancel sound. This happens because resetting the row clears its selection through the same path as a user's un-tick. A list refresh can therefore produce a burst of cancel sounds the user never asked for. Refreshing a row should clear its selection silently, and it should still drop the row from the removal list. The existing deselect call gains an option to stay quiet. Called as today, it still plays the sound.

Right now `UpdatePanel` ends with `Deselect()`, which only sets `_toggleSelection.isOn = false`. The constructor wires the toggle's value-changed event to `OnSelectMessage`. So if the row was ticked, clearing it runs the `else` branch of `OnSelectMessage`. That branch plays `Cancel_CloseoutNavigation` and calls `AddFriendToRemoveList(this, false)` on the messages popup. The removal-list update is exactly what a refresh needs, because a reused row must not stay in `friendsToRemove` under a new id. The sound, however, is feedback for a user action. During a refill it fires once per previously selected row. The messages popup fills rows by calling `UpdatePanel(kvp.Key, kvp.Value, true)` in a loop, so several rows can sound at once.

The code itself suggests two other routes. One is to skip the listener during the reset. That would leave the row in the removal list, or force me to copy the `AddFriendToRemoveList` call into `Deselect`, duplicating the popup lookup. The other is to drop the sound from `OnSelectMessage` entirely. That would also silence the genuine un-tick from a user click, which reaches `OnSelectMessage` through `OnClickFriend` flipping the toggle. I prefer to keep a single path through the listener and add a short-lived flag that only mutes the cancel sound. `Deselect` gets an optional `playSound` parameter that defaults to true. Existing calls to `Deselect()` compile and behave as before, and only `UpdatePanel` passes false. The flag is set just around the `isOn` assignment and reset in a `finally`. If the popup's `AddFriendToRemoveList` throws, the row does not stay muted forever.

Edge cases. If the toggle is already off, assigning false raises no event, so nothing plays with or without the flag. The flag only guards the false branch. A programmatic deselect never reaches the true branch, so the selection sound is untouched. `ClearData` and `DeleteMsg` still do not touch the toggle, and their comments stay accurate. The comment in `UpdatePanel` currently says the listener plays the cancel sound, so I need to reword it to say the removal still happens quietly.

Two examples. Take a row that is ticked when `UpdatePanel("42", "name", true)` runs. Today the cancel sound plays and the row leaves the removal list. With the change, the row leaves the removal list and no sound plays. Now take a ticked row when some caller invokes `Deselect()` with no argument. Both before and after, the cancel sound plays and the row leaves the list.

A test should tick a row, call `UpdatePanel`, and check three things: the popup's removal list no longer holds the row, the cancel sound was not requested, and the toggle reads off. A second case should confirm that a plain `Deselect()` on a ticked row still requests the sound. A third should check that a later user un-tick after a quiet reset plays the sound again, which shows the flag was cleared.

@@ -62,7 +62,11 @@
             }
             else
             {
-                MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
+                // A quiet deselect still leaves the removal list but skips the cancel sound.
+                if (!_isQuietDeselect)
+                {
+                    MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
+                }
                 ((MessagesPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_MESSAGES)).AddFriendToRemoveList(this, false);
             }
         }
@@ -148,9 +152,10 @@
             _idCache = id;
             _isInUsed = true;
 
-            // Deselect sets the toggle to off. If it was on, the value-changed listener fires,
-            // plays the cancel sound and removes this row from the removal list.
-            Deselect();
+            // Deselect quietly sets the toggle to off. If it was on, the value-changed listener
+            // fires and removes this row from the removal list, but no cancel sound plays, since
+            // refilling the list is not a user action.
+            Deselect(false);
         }
 
         /// <summary>
@@ -179,9 +184,26 @@
             return _isInUsed;
         }
 
-        public void Deselect()
-        {
-            _toggleSelection.isOn = false;
+        /// <summary>
+        /// True only while a quiet Deselect is running, so OnSelectMessage skips the cancel sound.
+        /// </summary>
+        private bool _isQuietDeselect;
+
+        /// <summary>
+        /// Sets the toggle to off. With playSound false the row still leaves the removal list,
+        /// but without the cancel sound.
+        /// </summary>
+        public void Deselect(bool playSound = true)
+        {
+            _isQuietDeselect = !playSound;
+            try
+            {
+                _toggleSelection.isOn = false;
+            }
+            finally
+            {
+                _isQuietDeselect = false;
+            }
         }
 
         /// <summary>
